GetKeyframeClipValue always hands out the live sample, so a patch that wants to freeze a keyframed look while the timeline keeps running has to store four outputs itself. We want an optional way of updating the node that takes a hold input. While hold is on, the values, the previous and next keyframe values and the lerp factor stay at the last sample given out with hold off, while the timeline output stays live. If there is no such sample yet, the current one is given out and kept. Releasing hold returns to live sampling. Existing Update calls must behave exactly as they do now.

The wrapper does very little today. Its Update passes every input and output straight through to the inner sampler and stores whichever instance that sampler returns. The only thing it remembers between two calls is KeyframeClipValue, so nothing in it can reproduce an earlier result. A caller who wants the outputs to stand still must keep two spreads of neighbouring keyframes, the values and the lerp factor together, and must also handle the very first frame. That is sampling state, and it belongs next to the sampler.

The hold goes into a second Update with one more input, Hold_In, placed after the thru values. Existing callers pass nine arguments and some ignore the returned node, so the present signature has to stay as it is. With ten parameters the new form cannot be confused with the old one in a C# call. The type is also registered with a factory by its type, and it still has to be checked that this registration does not look up Update by name alone.

One choice is whether to sample at all while holding. Skipping the inner sampler would be cheaper, but then I would have to invent a Timeline_Out, and the inner state would stop following the timeline until release. I prefer to run the ordinary Update every time and replace only the four sampled outputs. Timeline_Out is then always what the sampler gives, and the inner instance is stored on held frames too.

The remembered data is one nullable tuple, LastSample, holding the values, the previous and next keyframe values and the lerp factor. Keeping the four together means a hold can never mix a lerp factor from one frame with keyframes from another. Null means that nothing has been given out yet, which is clearer than testing a spread for null or emptiness, since an empty spread may be a legitimate result. Spreads are immutable, so keeping the references is enough and no copy is needed.

Immutable contexts need care. There __With__ builds a new wrapper when the inner instance differs, and a wrapper built with only the three constructor arguments would lose the sample as soon as the sampler returned a new instance. So __With__ has to carry LastSample along. Storing a new sample follows the same convention: WithSample returns a new wrapper in an immutable context only if the sample differs, and writes the field in place in a mutable one.

Take a mutable context where the sampler gives values of 0.2 with lerp factor 0.2 on one frame, and 0.6 with 0.6 on the next. Today the second call gives 0.6 and 0.6, and there is no way to ask for anything else. With the new form, the first call with Hold_In false gives 0.2 and stores it. The second with Hold_In true still samples, but gives 0.2 and 0.2 and leaves LastSample alone. A third with Hold_In false gives the live sample and stores that. If the very first call already has Hold_In true, LastSample is null, so the live sample goes out, is stored, and is what later held calls repeat.

I considered letting the nine-argument Update record its sample as well. In an immutable context that would make it return a new wrapper whenever the sample changes, even when the inner instance is the same, and callers of the old form would notice. So only samples given out by the new form can be held, and the summary has to say so, because mixing the two forms on one node would otherwise surprise someone. The header also calls the inner instance the wrapper's only state, which stops being true and needs rewording. Disposal needs nothing new, as the sample owns no resources.

Tests should pin down the held outputs after the timeline has moved, the live outputs after release, and a first call with hold already on. One case should run in an immutable context and chain the returned nodes, since that is where a lost sample would show. Another should check that the nine-argument form still follows the timeline after a held call.

@@ -2,7 +2,8 @@
  * Wraps a keyframe clip sampler as a node of its own. Create builds the inner sampler in a
  * sub-context of the wrapper's context. Update passes every input and output straight through to
  * that sampler and stores whichever inner instance it returns. Dispose releases that inner
- * instance, which is the wrapper's only state.
+ * instance, the only state that needs releasing. A second Update takes a hold input as well; for
+ * it the wrapper also remembers the last sample that this Update gave out.
  */
 namespace _Tilda_vvvv_.VVVV.Tilda
 {
@@ -19,6 +20,12 @@
         /// </summary>
         public _Tilda_KeyframesClip_.VL.Tilda.GetKeyframeClipValue_SGNxbgADxWMNz3BswFKepm KeyframeClipValue;
 
+        /// <summary>
+        /// Last sample given out by the Update with a hold input, repeated while hold is on. It is
+        /// null until that Update has run once.
+        /// </summary>
+        private (VL.Lib.Collections.Spread<System.Single> Values, VL.Lib.Collections.Spread<System.Single> PreviousKeyframeValues, VL.Lib.Collections.Spread<System.Single> NextkeyframeValues, System.Single LerpFactor)? LastSample;
+
         public GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah(VL.Core.NodeContext context, System.UInt32 identity, _Tilda_KeyframesClip_.VL.Tilda.GetKeyframeClipValue_SGNxbgADxWMNz3BswFKepm KeyframeClipValue) : base(context, identity)
         {
             this.KeyframeClipValue = KeyframeClipValue;
@@ -28,9 +35,10 @@
         {
             // In an immutable context, a new wrapper is built only when the inner instance differs
             // from the current one. In a mutable context the field is overwritten in place and the
-            // same wrapper is returned.
+            // same wrapper is returned. A new wrapper takes the last sample along, so that a hold
+            // survives a change of the inner instance.
             if (Context.IsImmutable)
-                return KeyframeClipValue != this.KeyframeClipValue ? new GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah(Context, Identity, KeyframeClipValue) : this;
+                return KeyframeClipValue != this.KeyframeClipValue ? new GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah(Context, Identity, KeyframeClipValue) { LastSample = LastSample } : this;
             this.KeyframeClipValue = KeyframeClipValue;
             return this;
         }
@@ -56,6 +64,35 @@
             return this.__With__(state);
         }
 
+        /// <summary>
+        /// Update the state of this instance. While Hold_In is true, the values, the keyframe values
+        /// and the lerp factor stay at the last sample this overload gave out with Hold_In false. If
+        /// there is none yet, the current sample is given out and held. Samples given out by the
+        /// overload without Hold_In are not remembered.
+        /// </summary>
+        public GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah Update(_Tilda_Core_.VL.Tilda.TildaTimeline_C Timeline_In, System.Boolean UseThru_In, _Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R KeyframeClip_In, VL.Lib.Collections.Spread<System.Single> Thru_Values_In, System.Boolean Hold_In, out _Tilda_Core_.VL.Tilda.TildaTimeline_C Timeline_Out, out VL.Lib.Collections.Spread<System.Single> Values_Out, out VL.Lib.Collections.Spread<System.Single> PreviousKeyframeValues_Out, out VL.Lib.Collections.Spread<System.Single> NextkeyframeValues_Out, out System.Single LerpFactor_Out)
+        {
+            // The inner sampler runs during a hold too. Its state and Timeline_Out stay live, and
+            // only the sampled outputs are replaced.
+            var node = Update(Timeline_In, UseThru_In, KeyframeClip_In, Thru_Values_In, out Timeline_Out, out Values_Out, out PreviousKeyframeValues_Out, out NextkeyframeValues_Out, out LerpFactor_Out);
+            if (Hold_In && LastSample.HasValue)
+            {
+                (Values_Out, PreviousKeyframeValues_Out, NextkeyframeValues_Out, LerpFactor_Out) = LastSample.Value;
+                return node;
+            }
+            return node.WithSample((Values_Out, PreviousKeyframeValues_Out, NextkeyframeValues_Out, LerpFactor_Out));
+        }
+
+        private GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah WithSample((VL.Lib.Collections.Spread<System.Single> Values, VL.Lib.Collections.Spread<System.Single> PreviousKeyframeValues, VL.Lib.Collections.Spread<System.Single> NextkeyframeValues, System.Single LerpFactor) sample)
+        {
+            // Same rule as in __With__: an immutable context gets a new wrapper only for a sample
+            // that differs, a mutable one is overwritten in place.
+            if (Context.IsImmutable)
+                return LastSample.Equals(sample) ? this : new GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah(Context, Identity, KeyframeClipValue) { LastSample = sample };
+            LastSample = sample;
+            return this;
+        }
+
         [VL.Core.CompilerServices.CreateDefaultAttribute]
         public static GetKeyframeClipValue_VdzVLGHayaNN6BYMcG0uah CreateDefault()
         {
